Operators need to know why an identity card read failed. Today a failed content read shows only a bare number, an unreadable content file raises no card event at all, and blank content counts as success.

Every failed read after authentication, blank content included, should reach subscribers as a failure with a readable reason, and ReadIdentity should no longer throw for it. The authentication failure text should include the reader's result, and code should be able to get that result separately from the text. A reader going offline must be announced even if closing it fails. Successful reads keep their current message and content.

The weak spot is what ReadIdentity tells its subscribers once a card has authenticated. It calls CVR_Read_Content and, on a result of 1, sets isSuccess to true and reads wz.txt. It then raises IdentityCardCatched with rt2.ToString() as the message. The same expression serves success and failure, so the message is never more than a number.

The sensor controller copies e.Message straight into its own IdentityMessage, and from there it probably ends up in front of whoever is operating the till. A digit gives that person nothing to act on. It also does not show which step failed, because nothing in the text says that the number came from the content read.

The file step is worse, because its failure is silent. If File.ReadAllText throws, control leaves ReadIdentity before the event is raised, and the existing comment says as much: readerMonitor_Elapsed logs the exception and no event follows. The card has authenticated, the SDK has returned 1, and subscribers hear nothing. The controller also calls ReadIdentity directly, and on that route the exception goes to the caller instead.

Take a CVR_Read_Content result of 2 as a first example. Under the present lines the event carries IsSuccess false, Message "2" and empty content. Under the new lines IsSuccess is still false and the content is still empty, but Message becomes "读取身份证内容失败，返回值：2" and ResultCode is 2. The number survives for support work, and the sentence around it says what was being attempted.

Now take a result of 1 while another process holds wz.txt open exclusively. At present isSuccess has already become true when ReadAllText throws an IOException, and the event is skipped. With the change the exception is logged and the event goes out with IsSuccess false, Message "身份证内容文件 wz.txt 无法读取，详见日志！", empty content and ResultCode 1. That pairing is informative in itself: the SDK was satisfied and the file was not.

There is a third case between those two. If wz.txt exists but holds nothing except whitespace, the present lines report success with content that no one can use. The controller tests the content for blankness before parsing it, so it would skip the card while still having been told that the read worked. I treat blank text as a failed read with its own message, and I hand back an empty string as the content.

I put the whole read into a private helper, ReadCardContent, which returns whether it worked and supplies the code, the content and the message. The alternative is a try block wrapped around the existing branch, but that would enclose the event call too. An exception thrown by a subscriber would then be mistaken for a reading failure, and the event could be raised a second time for the same card. Keeping the raise in ReadIdentity, after the helper returns, avoids both.

Inside the helper the catch is broad, which suits the purpose here. The file may be locked or denied, the GB2312 encoding may be unavailable, and the SDK call may itself throw. None of these should cost subscribers their notification. FileNotFoundException gets its own clause because a missing file is a distinct and recognisable situation. For anything else, whether resultCode is still null tells me if the SDK call or the later file step was to blame.

I leave ex.Message out of the text shown to subscribers. Framework messages for file errors can contain full paths and come in whatever language the runtime uses, which sits badly beside short Chinese prompts. The exception still goes to LogHelper.LogError, so the detail is kept, and the messages from the general clause point the reader to the log.

Turning Message into prose takes away a number that some code might want to branch on, so the event arguments gain a nullable ResultCode. It is null when the SDK call threw and produced no result. I add it as a trailing optional constructor parameter, so an existing construction with one, two or three arguments still compiles. On success Message remains the result as text, which is "1", because the request is about failures and a subscriber may already depend on that value.

The authentication branch has a milder version of the same problem. It has a sentence, "读身份证信息失败！", but drops rt1, so every result other than 1 and 0 looks identical. I keep the sentence as a prefix and append the result. With rt1 equal to 2 the message becomes "读身份证信息失败！返回值：2", and ResultCode is 2 as well. Code that compares the entire old sentence would notice this; code that checks its beginning would not.

The offline branch can lose a notification as well. It calls Close before raising IdentityReaderDisconnected, so an exception from Close means that nobody learns the reader is gone. Closing a device that has just dropped off is a plausible moment for that. I keep the order, since handlers are meant to see the closed state, but I catch and log a failure from Close and then notify regardless. This relies on Close clearing iRetCOM and disabling the timer ahead of its SDK call, an order worth confirming in review.

Some behaviour is left alone on purpose. An exception from CVR_Authenticate still leaves ReadIdentity as it does now, since at that point no card has been accepted and there is no card result to report. An exception from a subscriber also still propagates. One consequence to accept is that a persistent file problem now produces a failure event on every attempt, probably once per timer tick, which matches how failed authentication already behaves.

Tests would need a stand-in for the SDK calls, or a reader on the bench. They should pin down one event per authenticated card for each of these: a result other than 1, a missing wz.txt, a locked one, a blank one and a good one. The good case must still give IsSuccess true, Message "1" and the file's text. Two more checks matter: that a throwing subscriber is called only once, and that the disconnection event arrives when closing throws.

@@ -25,7 +25,8 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// 读取到身份证时触发
+        /// 读取到身份证时触发；读取失败时同样触发，
+        /// 此时 IsSuccess 为 false，Message 为失败原因
         /// </summary>
         public event EventHandler<IdentityCardCatchedEventArgs> IdentityCardCatched;
 
@@ -132,26 +133,29 @@
                 var rt1 = CVRSDK.CVR_Authenticate();
                 if (1 == rt1) //成功    
                 {
-                    //*将身份证的数据信息读进缓存区
-                    var rt2 = CVRSDK.CVR_Read_Content(4);
-                    if (1 == rt2)
-                    {
-                        isSuccess = true;
-                        // The content comes from wz.txt in the working directory, decoded as
-                        // GB2312. If reading it throws, no event is raised here and
-                        // readerMonitor_Elapsed logs the exception.
-                        checkStr = File.ReadAllText("wz.txt", Encoding.GetEncoding("GB2312"));
-                    }
-                    // Raised after authentication succeeds, whether or not the read did; Message
-                    // holds the CVR_Read_Content result as text.
+                    // ReadCardContent turns every read failure into a message, so the event is
+                    // raised after each successful authentication. Raising it here, outside that
+                    // method's try block, keeps an exception thrown by a subscriber from being
+                    // taken for a read failure.
+                    int? rt2;
+                    string message;
+                    isSuccess = ReadCardContent(out rt2, out checkStr, out message);
                     var handler = IdentityCardCatched;
-                    if (handler != null) handler(this, new IdentityCardCatchedEventArgs(isSuccess, rt2.ToString(), checkStr));
+                    if (handler != null) handler(this, new IdentityCardCatchedEventArgs(isSuccess, message, checkStr, rt2));
                 }
                 else if (rt1 == 0) //离线
                 {
                     // Closes before notifying, so handlers already see iRetCOM cleared and the
-                    // timer disabled.
-                    Close();
+                    // timer disabled. Close does both before its SDK call, so they hold even when
+                    // that call throws; the failure is logged and must not hide the disconnection.
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogError(ex);
+                    }
                     EventHandler handler = IdentityReaderDisconnected;
                     if (handler != null)
                     {
@@ -162,7 +166,7 @@
                 {
                     // checkStr is still empty on this path.
                     var handler = IdentityCardCatched;
-                    if (handler != null) handler(this, new IdentityCardCatchedEventArgs(false, "读身份证信息失败！", checkStr));
+                    if (handler != null) handler(this, new IdentityCardCatchedEventArgs(false, "读身份证信息失败！返回值：" + rt1, checkStr, rt1));
                 }
             }
         }
@@ -220,6 +224,56 @@
         }
 
         #region 执行核心逻辑
+        /// <summary>
+        /// 读取已通过认证的身份证内容，失败时给出原因而不抛出异常
+        /// </summary>
+        /// <param name="resultCode">CVR_Read_Content 的返回值，调用本身抛出异常时为 null</param>
+        /// <param name="content">身份证内容，失败时为空字符串</param>
+        /// <param name="message">成功时为返回值文本，失败时为失败原因</param>
+        /// <returns>是否读取成功</returns>
+        private static bool ReadCardContent(out int? resultCode, out string content, out string message)
+        {
+            resultCode = null;
+            content = "";
+            try
+            {
+                //*将身份证的数据信息读进缓存区
+                var rt = CVRSDK.CVR_Read_Content(4);
+                resultCode = rt;
+                if (rt != 1)
+                {
+                    message = "读取身份证内容失败，返回值：" + rt;
+                    return false;
+                }
+
+                // The content comes from wz.txt in the working directory, decoded as GB2312.
+                var text = File.ReadAllText("wz.txt", Encoding.GetEncoding("GB2312"));
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    message = "读取到的身份证内容为空，请重新放置身份证！";
+                    return false;
+                }
+
+                content = text;
+                message = rt.ToString();
+                return true;
+            }
+            catch (FileNotFoundException ex)
+            {
+                LogHelper.LogError(ex);
+                message = "未找到身份证内容文件 wz.txt，请重新放置身份证！";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                // Without a result code the SDK call itself threw; otherwise the file step did.
+                message = resultCode == null
+                    ? "读卡器读取身份证内容时发生异常，详见日志！"
+                    : "身份证内容文件 wz.txt 无法读取，详见日志！";
+            }
+            return false;
+        }
+
         private void readerMonitor_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping during the read keeps a slow SDK call from overlapping the next tick. The
@@ -257,7 +311,7 @@
         public bool IsSuccess { get; private set; }
 
         /// <summary>
-        /// 提示消息
+        /// 提示消息，读取成功时为返回值文本，失败时为失败原因
         /// </summary>
         public string Message { get; private set; }
 
@@ -267,10 +321,16 @@
         public string IdentityCardContent { get; private set; }
 
         /// <summary>
-        /// Message and content default to empty strings.
-        /// </summary>
-        public IdentityCardCatchedEventArgs(bool isSuccess, string message = "", string cardContent = "")
-        {
+        /// 读卡器最后一次调用的返回值，没有返回值时为 null
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
+        /// <summary>
+        /// Message and content default to empty strings, the result code to null.
+        /// </summary>
+        public IdentityCardCatchedEventArgs(bool isSuccess, string message = "", string cardContent = "", int? resultCode = null)
+        {
+            ResultCode = resultCode;
             IsSuccess = isSuccess;
             Message = message;
             IdentityCardContent = cardContent;
